When the background work fails or the user stops it, the progress dialog leaves no record. The exception goes only into Error and the result code, so a caller that checks just DialogResult loses why the work failed. A cancel or abort request is also never written anywhere, and neither is how it was made. The wanted outcome is diagnostic trace output for failures, cancellations and cancel requests, so support can reconstruct what happened.

Today OnRunWorkerCompleted sorts the outcome into three branches. An error stores e.Error in Error and sets DialogResult.Abort. A cancellation sets DialogResult.Cancel. Anything else stores the result and sets OK. None of these branches emits anything. Callers in the program do wrap frm.Error into their own exceptions, but that only helps when the caller looks at it. If a caller checks only for OK, a failure vanishes without a trace. ProgressForm_FormClosing has the same gap. The first close attempt while the worker is busy picks CancelAsync or Abort based on CancelAction, and the attempts after that are silently refused. Nothing records that a stop was requested, why the form tried to close, or which mode was used. So a dialog that hangs because the handler never polls CancellationPending looks the same as one that is simply slow.

I use System.Diagnostics.Trace, fully qualified, the same way the file already spells out Evnevo.Nbk.Cloud.Properties.Resources. That keeps the using list untouched. Trace is always compiled in, unlike Debug, and it goes to whatever listeners the application configures. There may be a logger in the Common namespace the file imports, but I cannot rely on its shape, so I stay with the standard library. I do not log in OnProgressChanged or the ReportProgress methods. They fire constantly and would drown the useful lines.

In the completion handler, the error branch writes one TraceError line. It holds the exception type, the worker's CancellationPending flag, the ExplainMessage so the operation can be identified, and the exception itself with its stack. The cancelled branch writes an information line naming CancelAction and ExplainMessage. The OK branch stays quiet. The worker's CancellationPending is already cleared at completion time, because a standard BackgroundWorker resets it before raising RunWorkerCompleted. That makes the error line always show False, not whether the failure followed a cancel request. After an Abort, the error is probably the thread-abort exception, and the flag cannot tell that apart from a genuine fault.

In FormClosing, the first attempt logs e.CloseReason and the chosen CancelAction before requesting the stop. A later attempt gets an else branch that logs that the request was ignored because cancellation is already pending. The existing behaviour stays the same: e.Cancel is still set, the label and button change as before, and exactly one stop request goes out. The final Close() from the completion handler passes through FormClosing with IsBusy false, so it produces no extra line. No caller-visible result, exception or text changes.

For example, say a handler throws InvalidOperationException with no cancel. Today the result is DialogResult.Abort, Error is set, and nothing is written. With the change the same result comes with one error trace carrying the type, "cancel pending=False" and the stack. Now say the user presses cancel twice with CancelAsync and a handler that never checks the flag. Today the dialog simply stays open. With the change there is one line saying CancelAsync was requested and one saying the second attempt was ignored. A test with a listener attached to Trace.Listeners can pin down both sequences.

@@ -235,10 +235,21 @@
             {
                 Error = e.Error;
                 DialogResult = DialogResult.Abort;
+                // The exception is also traced, because a caller that checks only DialogResult
+                // would otherwise lose every record of why the work failed.
+                System.Diagnostics.Trace.TraceError(
+                    "ProgressForm: work failed ({0}), cancel pending={1}, explain=\"{2}\": {3}",
+                    e.Error.GetType().FullName,
+                    abortableBackgroundWorker.CancellationPending,
+                    ExplainMessage,
+                    e.Error);
             }
             else if (e.Cancelled)
             {
                 DialogResult = DialogResult.Cancel;
+                System.Diagnostics.Trace.TraceInformation(
+                    "ProgressForm: work cancelled, mode={0}, explain=\"{1}\"",
+                    CancelAction, ExplainMessage);
             }
             else
             {
@@ -358,6 +369,9 @@
                 // 2回以上の処理中断は行わない
                 if (!abortableBackgroundWorker.CancellationPending)
                 {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "ProgressForm: close requested while busy (reason={0}), requesting {1}, explain=\"{2}\"",
+                        e.CloseReason, CancelAction, ExplainMessage);
                     lblMessage.Text = Evnevo.Nbk.Cloud.Properties.Resources.ProgressDialogMsgAbort;
                     btnCancel.Enabled = false;
                     if (CancelAction == CancelMode.CancelAsync)
@@ -365,6 +379,14 @@
                     else
                         abortableBackgroundWorker.Abort();
                 }
+                else
+                {
+                    // A repeated attempt is refused silently for the user; the trace shows that the
+                    // dialog is waiting for a handler that has not yet reacted to the request.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "ProgressForm: close ignored (reason={0}), cancellation already pending",
+                        e.CloseReason);
+                }
             }
         }
         #endregion
